The SQL functions that format fact names, places, short places and texts disagree with their own promise that bad input gives NULL. If the incomplete flag is NULL, or the place ID is a blob, an exception escapes. The same happens when a call leaves out trailing columns, because the functions accept any number of arguments. Each function also carries its own copy of the reading rules. Please have all four read these columns under one set of rules and return NULL in those cases. A NULL place ID must stay valid, and well-formed calls must give the results they give today.

The place, short place and text functions each read the incomplete flag and the place ID with their own copy of the same statements, and the name function has a further copy for the flag. All the copies call Convert.ToInt64 and catch only FormatException. So the rule for what counts as a readable column is written four times for the flag and three times for the place ID, and it is too narrow every time.

The narrowness matters because of how SQL NULL arrives. The code itself tests the place ID against DBNull.Value, so a NULL column evidently reaches Invoke as DBNull. Convert.ToInt64 on DBNull raises InvalidCastException, not FormatException. For the place ID the DBNull test comes first and hides this. For the flag there is no such test, so a NULL flag passes the catch and the exception leaves Invoke.

Take a FORMAT_FACT_PLACE call with a valid GUID, fact ID 12 and a NULL flag, where 12 is not the stored ID. Under the present lines Convert.ToInt64(args[2]) throws InvalidCastException and the catch does not match. Under the new lines TryReadInteger returns false, TryReadCompleteFact returns false, and the function returns null. A flag holding the text "abc" gives null both before and after, since that case raises FormatException, which is already caught.

The second gap is the number of arguments. FORMAT_FACT_NAME is declared with Arguments = -1, so SQLite lets any count through and the function has to judge for itself. The statements that read args[2], args[3] and args[4] do not look at args.Length, and whatever check stands earlier probably covers only the GUID and the fact ID. A place call with five arguments and flag 0 gets past the place ID and then fails at args[5] with IndexOutOfRangeException. With the new lines it fails the count of seven and returns null.

I could widen each catch and add a length test in each function. That is the smallest change in behaviour, but it leaves the copies that let the rule drift from what the header comment says. I prefer one small internal class, FactColumns, with one method that reads an integer column and another that reads the flag and place ID for the three functions that format complete facts.

Going further and merging the place and short place functions into one is tempting, because their column reading matches. I leave that alone. Both build a PlaceProxy by its simple name, and whether that is the same type in both classes still has to be checked. Sharing only the numeric columns needs no answer to that, and the proxies and format calls stay where they are.

A common base class is the other candidate. The name, place and short place classes are partial, and another part of any of them may state its base class too, in which case changing it here would not compile. A static helper avoids the question. It is also not a SQLiteFunction, so it needs no registration. The application registers FactNameFormatFunction and FactDateFormatSimpleFunction by type, and both keep their names, namespace and attributes.

TryReadCompleteFact takes the expected argument count, because the functions differ there. The place functions read the description at args[5] and the date at args[6], so they need seven arguments. The text function stops at the description and needs six. Passing the number is simpler than having the helper know which function calls it, and extra arguments remain harmless since the test is only for too few.

The name function does not fit that method, because it accepts precisely the facts the others turn away: it continues only when the flag is 1. It therefore calls TryReadInteger directly and keeps its own comparison. It also asks for four arguments, as the raw name text probably sits at index 3, straight after the flag. A flag of 0 still returns null at the same comparison, and the comment about that case stays true.

The place ID needs care, because NULL there is ordinary data: a fact may have no place. The helper keeps the existing test for null and DBNull and leaves pid null in that case while still returning true. Only a value that is present but unreadable makes it return false. A blob is the example: today it raises InvalidCastException past the catch, and from now on it gives null, as unreadable text already does.

There are two details of Convert.ToInt64 that I keep on purpose. A plain null reference converts to 0, so such a flag is read as a complete fact today and still is, which the summary on TryReadInteger states. A number outside the range of long raises OverflowException, which neither the present catches nor the new one handle. SQLite integers fit in a long, so only odd text or a huge real could get there, and I would rather not stretch the request to cover it.

The order of checks inside the helper preserves the present outcome for incomplete facts. With flag 1 the functions return null before they look at the place ID, and the helper does the same, so a blob in that column makes no difference for such a fact. With flag 0, place ID 7 and all columns present, the helper hands back incomplete as 0 and pid as 7, the same values the locals hold today, and everything after that point proceeds unchanged. The text columns keep their own reading next to their use, since a cast with as cannot throw.

The header comment says that most bad input makes the functions return null. After this change that holds for the cases above, so I name them there as examples and mention where the numeric columns are read. I keep the word most, because of the overflow case.

Tests should call Invoke directly with a registered parameter object and a fact ID that is not the stored one. They should pin null for a DBNull flag in all four functions, for a byte array as the place ID in the three that take one, and for a call one column short. Beside those, a DBNull place ID with flag 0 must still format, and complete calls must give the same text as before. The tests for the name function should use flag 1, because flag 0 returns null anyway and would prove nothing about the missing text.

@@ -4,8 +4,9 @@
  * argument and looks up a FormattingFunctionParameterBase in CustomFunctionParameterProvider. That
  * object keeps the last fact ID and its result, so a second call for the same fact returns the
  * stored result at once. The remaining arguments follow a fixed order of fact ID, incomplete flag,
- * then per-function columns. Most bad input makes these functions return null instead of raising
- * an SQL error.
+ * then per-function columns. FactColumns reads the flag and, where there is one, the place ID. Most
+ * bad input, such as a NULL flag or a missing column, makes these functions return null instead of
+ * raising an SQL error.
  */
 using System;
 using System.Data.SQLite;
@@ -52,6 +53,55 @@
         }
     }
 
+    /// <summary>
+    /// Reads the numeric columns that follow the GUID and the fact ID, under one set of rules for
+    /// every function in this file that takes them.
+    /// </summary>
+    internal static class FactColumns
+    {
+        /// <summary>
+        /// Reads the incomplete flag and the place ID for the functions that format complete facts.
+        /// Returns false when fewer than argumentCount arguments were passed, when the fact is
+        /// incomplete, or when either column is not a number. A null or DBNull place ID is valid
+        /// and leaves pid null.
+        /// </summary>
+        public static bool TryReadCompleteFact(object[] args, int argumentCount, out long incomplete, out long? pid)
+        {
+            incomplete = 0;
+            pid = null;
+
+            if (args.Length < argumentCount || !TryReadInteger(args[2], out incomplete) || incomplete == 1)
+            {
+                return false;
+            }
+
+            if (args[4] != null && !DBNull.Value.Equals(args[4]))
+            {
+                long placeId;
+                if (!TryReadInteger(args[4], out placeId))
+                {
+                    return false;
+                }
+                pid = placeId;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false for a value that is not a number, such as DBNull, a blob or unparsable
+        /// text. A null reference reads as 0, as Convert.ToInt64 defines it.
+        /// </summary>
+        public static bool TryReadInteger(object value, out long number)
+        {
+            number = 0;
+            try { number = Convert.ToInt64(value); }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException) { return false; }
+
+            return true;
+        }
+    }
+
     [SQLiteFunction(Name = "FORMAT_FACT_NAME", Arguments = -1, FuncType = FunctionType.Scalar)]
     public partial class FactNameFormatFunction : SQLiteFunction
     {
@@ -97,9 +147,11 @@
             }
 
             // [ftm_fact].[incomplete]
-            long incomplete = 0;
-            try { incomplete = Convert.ToInt64(args[2]); }
-            catch (FormatException) { return null; }
+            long incomplete;
+            if (args.Length < 4 || !FactColumns.TryReadInteger(args[2], out incomplete))
+            { // a column is missing or the flag is not a number
+                return null;
+            }
 
             // For example, an incomplete value of 0 returns null here and does not touch the
             // cache.
@@ -172,23 +224,16 @@
             }
 
             // [ftm_fact].[incomplete]
-            long incomplete = 0;
-            try { incomplete = Convert.ToInt64(args[2]); }
-            catch (FormatException) { return null; }
-
-            if (incomplete == 1)
-            { // only complete places are handled here
-                return null;
-            }
-
-            string factDescriptionInactivePlaceDescription = args[3] as string; // may be null
-
-            // [ftm_fact].[pid]
-            long? pid = null;
+            long incomplete;
             // A null or DBNull place ID leaves pid null, so the fact is formatted with no place
             // object.
-            try { if ((args[4] != null) && (!DBNull.Value.Equals(args[4]))) { pid = Convert.ToInt64(args[4]); } }
-            catch (FormatException) { return null; }
+            long? pid; // [ftm_fact].[pid]
+            if (!FactColumns.TryReadCompleteFact(args, 7, out incomplete, out pid))
+            { // only complete places with readable columns are handled here
+                return null;
+            }
+
+            string factDescriptionInactivePlaceDescription = args[3] as string; // may be null
 
             string factDesc = (args[5] != null && !DBNull.Value.Equals(args[5])) ? args[5] as string : null;
             string factDate = (args[6] != null && !DBNull.Value.Equals(args[6])) ? args[6] as string : null;
@@ -262,21 +307,14 @@
             }
 
             // [ftm_fact].[incomplete]
-            long incomplete = 0;
-            try { incomplete = Convert.ToInt64(args[2]); }
-            catch (FormatException) { return null; }
-
-            if (incomplete == 1)
-            { // only complete places are handled here
+            long incomplete;
+            long? pid; // [ftm_fact].[pid]
+            if (!FactColumns.TryReadCompleteFact(args, 7, out incomplete, out pid))
+            { // only complete places with readable columns are handled here
                 return null;
             }
 
             string factDescriptionInactivePlaceDescription = args[3] as string; // may be null
-
-            // [ftm_fact].[pid]
-            long? pid = null;
-            try { if ((args[4] != null) && (!DBNull.Value.Equals(args[4]))) { pid = Convert.ToInt64(args[4]); } }
-            catch (FormatException) { return null; }
 
             string factDesc = (args[5] != null && !DBNull.Value.Equals(args[5])) ? args[5] as string : null;
             string factDate = (args[6] != null && !DBNull.Value.Equals(args[6])) ? args[6] as string : null;
@@ -350,21 +388,14 @@
             }
 
             // [ftm_fact].[incomplete]
-            long incomplete = 0;
-            try { incomplete = Convert.ToInt64(args[2]); }
-            catch (FormatException) { return null; }
-
-            if (incomplete == 1)
-            { // only complete facts are handled here
+            long incomplete;
+            long? pid; // [ftm_fact].[pid]
+            if (!FactColumns.TryReadCompleteFact(args, 6, out incomplete, out pid))
+            { // only complete facts with readable columns are handled here
                 return null;
             }
 
             string factDescriptionInactivePlaceDescription = args[3] as string; // may be null
-
-            // [ftm_fact].[pid]
-            long? pid = null;
-            try { if ((args[4] != null) && (!DBNull.Value.Equals(args[4]))) { pid = Convert.ToInt64(args[4]); } }
-            catch (FormatException) { return null; }
 
             // Null and DBNull both become a null description.
             string factDescriptionDescription = (args[5] != null && !DBNull.Value.Equals(args[5])) ? args[5] as string : null;
